Counting items over a solution is all or nothing. The only thing a caller can influence is which items match, so leaving out a test project, or a whole solution folder, means judging every single item in it after it has already been visited. Callers should be able to say which projects take part, at the top level and at any nesting depth, and a project that is left out should not be walked at all. Counting within a single project should honour the same choice for its nested subprojects. Calls that make no such choice must count exactly what they count today.

Both public entry points take a starting object and one predicate over `EnvDTE.ProjectItem`. `CountSolutionItems` fetches each top-level project and, if it is not null, passes its `ProjectItems` straight on to `CountItems`. Inside `CountItems`, an item whose `SubProject` is not null has that subproject's items walked in the same unconditional way. At neither point is the caller asked whether the project is wanted, so the only decision available is made item by item, once the walk is already inside.

A caller can work around this by having the predicate look up the item's project and return false for unwanted ones. That gives the right number but pays for the full traversal, repeats a project-level question for each item, and puts the same check into every predicate that needs it. Reading these collections goes through the DTE object model, which is probably the expensive part of the job, so refusing a project before its `ProjectItems` is touched is what makes the feature worth having.

I want an optional `Func<EnvDTE.Project, bool>` as a last parameter, defaulting to null, on both public methods. Null means every project is accepted. I prefer a delegate to a list of excluded names because the item choice is already a delegate, and because a caller may want to decide on kind or location as easily as on name. A name list would also force me to pick comparison rules that this class has no reason to own.

The question has to be asked in two places, the top-level loop and the subproject branch, and the answer must mean the same thing in both. So I put it in one small helper, `CountAcceptedProject`, which returns 0 for a rejected project and otherwise calls `CountItems` on its `ProjectItems`. The filter also has to travel through the recursion into ordinary nested items, since a collection reached that way could itself hold an item wrapping a subproject. If I forgot it there, the filter would silently stop applying below that level.

Take a solution with a project `App` holding two files and a project `Tests` holding one, and a predicate that is true for everything. Today the count is 3 and nothing but the predicate can change it. With a filter that rejects `Tests`, the helper returns 2 for `App` and 0 for `Tests`, so the total is 2, and the predicate never sees the test file. With no filter, the helper goes straight to `CountItems` and the total remains 3.

Nesting needs a clear rule. Solution folders are projects in DTE as well, so the filter sees them too. Suppose a folder `Libs` wraps `Core` with two files and `Samples` with one. Rejecting `Samples` gives 2. Rejecting `Libs` gives 0, and the filter is never asked about `Core`. That is useful for dropping a whole group, but it also means a filter that accepts only `Core` by name finds nothing unless it lets `Libs` through. This is the surprise a caller is most likely to meet, so it belongs in the comment on the solution method.

For `CountProjectItems` I do not ask the filter about the project that is passed in. The caller has picked it explicitly, and a count of 0 for a project named in the call would be confusing. The filter applies only to subprojects beneath it, and the comment says so. A rejected subproject must also not fall through to the branch that tests the item with the predicate; keeping the decision inside the existing `SubProject` branch guarantees that the wrapping item stays untested either way.

The code statistics runner calls both methods, and the find command calls the solution one, each with two arguments, the second being a lambda that appears to collect items as it goes. An optional trailing parameter leaves those calls compiling and visiting the same items in the same order. As for exceptions, the catch around `aSolution.Projects.Item(i)` exists for projects that cannot be fetched. I call the filter after that block, so a fault in the caller's own filter surfaces instead of turning into a quietly smaller count.

A test should pin down the two examples above, recording which items reach the predicate as well as the totals, because the predicates in use probably matter for their side effects. It should also check that a rejected project never has `ProjectItems` read, that a subproject is filtered when reached through ordinary nested items, and that the project given to `CountProjectItems` is counted even when the filter would reject it. A case with no filter should confirm the present totals.

@@ -2,24 +2,33 @@
  * Counts the project items that satisfy a predicate, for one project or for every project in a
  * solution, by walking the 1-based DTE collections recursively into nested items and subprojects.
  * Null inputs count as zero, and entries whose lookup throws are skipped.
+ * An optional project filter leaves out whole projects: a rejected project is not walked, so
+ * neither its items nor the subprojects nested in it are counted.
  */
 using System;
 
 sealed class ProjectItemCounter {
     #region Static Methods
 
+    // aProject itself is always walked, since the caller picked it. aProjectFilter is asked only
+    // about the subprojects nested in it; null accepts them all.
     public static int CountProjectItems(
        EnvDTE.Project aProject,
-       Func<EnvDTE.ProjectItem, bool> aPredicate
+       Func<EnvDTE.ProjectItem, bool> aPredicate,
+       Func<EnvDTE.Project, bool> aProjectFilter = null
    ) {
         if (aProject == null)
             return 0;
-        return CountItems(aProject.ProjectItems, aPredicate);
+        return CountItems(aProject.ProjectItems, aPredicate, aProjectFilter);
     }
 
+    // aProjectFilter is asked about every project before it is walked, top-level or nested; null
+    // accepts them all. Solution folders are projects too: rejecting one leaves out everything
+    // inside it, so a filter must accept a folder for the projects in it to be considered.
     public static int CountSolutionItems(
        EnvDTE.Solution aSolution,
-       Func<EnvDTE.ProjectItem, bool> aPredicate
+       Func<EnvDTE.ProjectItem, bool> aPredicate,
+       Func<EnvDTE.Project, bool> aProjectFilter = null
    ) {
         if (aSolution == null)
             return 0;
@@ -31,17 +40,31 @@
                 project = aSolution.Projects.Item(i);
             } catch {
             }
+            // The filter runs outside the try, so that its own exceptions reach the caller.
             if (project != null)
-                count += CountItems(project.ProjectItems, aPredicate);
+                count += CountAcceptedProject(project, aPredicate, aProjectFilter);
         }
         return count;
     }
 
     #endregion
 
+    // Counts the items of one project, or nothing if the filter rejects it. The filter is asked
+    // before ProjectItems is read, so a rejected project costs no traversal.
+    static int CountAcceptedProject(
+       EnvDTE.Project project,
+       Func<EnvDTE.ProjectItem, bool> predicate,
+       Func<EnvDTE.Project, bool> projectFilter
+   ) {
+        if (projectFilter != null && !projectFilter(project))
+            return 0;
+        return CountItems(project.ProjectItems, predicate, projectFilter);
+    }
+
     static int CountItems(
        EnvDTE.ProjectItems items,
-       Func<EnvDTE.ProjectItem, bool> predicate
+       Func<EnvDTE.ProjectItem, bool> predicate,
+       Func<EnvDTE.Project, bool> projectFilter
    ) {
         // Count is read only inside the try below, since reading it can throw.
         if (items == null)
@@ -60,9 +83,9 @@
                 continue;
 
             // An item that wraps a subproject is not tested itself; only the subproject's items
-            // are counted.
+            // are counted, and only if the filter accepts the subproject.
             if (pi.SubProject != null) {
-                count += CountItems(pi.SubProject.ProjectItems, predicate);
+                count += CountAcceptedProject(pi.SubProject, predicate, projectFilter);
             } else if (pi.Collection == items) {
                 if (predicate(pi))
                     count++;
@@ -73,7 +96,7 @@
                 } catch {
                 }
                 if (subItems != null)
-                    count += CountItems(subItems, predicate);
+                    count += CountItems(subItems, predicate, projectFilter);
             }
         }
         return count;
